The popup's confirm, cancel and close handling marks the view model busy while the popup is being popped, so that repeated taps are ignored. If the pop fails, or if the confirm or cancel callback throws, the view model stays busy for good. Every later tap on any of the buttons is then silently ignored, and the user is left with a popup that cannot be answered or dismissed. A failed attempt should leave the popup usable again. The exception must still surface as it does today, and the normal order of pop, then callback, must not change.

All three handlers have the same shape. They set IsBusy to true, await PopupNavigation.Instance.PopAsync(), run a callback where there is one, and set IsBusy back to false as the last statement. The header comment explains the purpose: the IsBusy check ignores further taps while a pop is being awaited, so a burst of taps runs a callback only once. That works as long as every statement between the two assignments completes normally.

The weakness is that the reset is an ordinary statement at the end of a straight line. Two things ahead of it can throw. PopAsync can fail, probably when there is no popup on the stack or when the platform side goes wrong during removal. The callback can fail too, because confirmAction and cancelAction are arbitrary code supplied by whoever builds the popup. In either case control leaves the method with IsBusy still true, and nothing in these handlers ever puts it back.

The consequence is worse than one lost tap. The flag belongs to the view model and not to a single command, so a failed confirm also blocks cancel and close. Where the pop failed, the popup is probably still on screen and none of its buttons respond. Where the callback failed, the popup has already gone, but a view model that is kept and shown again comes back dead. If a view binds to IsBusy, it would probably look permanently busy as well.

Take a confirm tap where PopAsync throws once and would succeed on a second try. Under the present lines IsBusy goes to true, the exception leaves OnConfirm, and IsBusy remains true. The second tap meets the busy check and does nothing. With the reset guaranteed, the first tap still throws and still skips confirmAction, but IsBusy is false afterwards. The second tap pops the popup and runs confirmAction once, which is what the user asked for.

Now take a cancel tap where the pop succeeds and cancelAction throws an InvalidOperationException. Today the popup is removed, the exception escapes, and IsBusy is stuck at true on that instance. With the new lines the popup is removed and the same InvalidOperationException escapes, but IsBusy is false by the time it does. If the same view model is shown again, its buttons work. Nothing is retried automatically, and cancelAction has been called exactly once.

The fitting construct is try/finally around the pop and the callback, with the reset in the finally block. I do not want a catch. These methods have no way of telling the user what went wrong, and swallowing the exception would hide faults that surface today. The commands wrap the handlers in async lambdas that are passed as plain actions, so an exception goes out through the lambda and not back to the command. That route stays exactly as it is.

That route also sets a limit on what this gains. An unhandled exception from such a lambda normally reaches the platform's unhandled exception handling, and in some setups that ends the process. There the flag no longer matters. Where the application handles the exception and carries on, the state left behind decides whether the popup can still be used, and that is the case worth getting right. I am not trying to alter how the application treats unhandled errors.

Another option is to reset IsBusy right after the pop and before the callback. That would cover a throwing callback, but not a failing pop, and it would change what a callback observes: today IsBusy is still true while the callback runs. Keeping the callback inside the try preserves that, along with the order of pop, callback and release. A permanent latch that never reopens would also stop repeated taps, but it would make the failure case worse and would break a view model that is shown more than once.

I also considered folding the three bodies into one shared method that takes an optional action. It would remove some repetition, but the handlers are short and parallel, and each reads clearly by itself. The fault is the missing guarantee and not the duplication, so I keep the three methods and give each the same protection. OnClose needs it as much as the others: it has no callback, but its pop can fail in the same way, and its stuck flag would block confirm and cancel too.

The comments need to keep up. The header should say that the flag is released on failure, since that is now part of the contract that the busy check depends on. The summary above the commands should explain why the handlers must clean up after themselves, given that nobody awaits the lambdas that call them. The summary on OnConfirm should state that a failed pop skips the callback. That is already true today, but it matters more once a second attempt is possible.

Tests should pin down both failure points. With a pop that throws, IsBusy should be false afterwards, the callback should not have run, and a following tap should work. With a callback that throws, the popup should be gone, the callback should have run once, and IsBusy should be false. The success path deserves a check too: a second tap during a pending pop is still ignored, and the callback still sees IsBusy as true. The pop goes through the static PopupNavigation.Instance, so such tests probably need a substitute navigation behind it, and whether the installed library version allows that has to be checked.

@@ -3,6 +3,8 @@
  * confirm and cancel callbacks are all set once by the constructor. Confirm and cancel each pop
  * the topmost popup and then run their own callback, while close only pops. The IsBusy check
  * ignores further taps while a pop is being awaited, so a burst of taps runs a callback only once.
+ * The flag is released even when the pop or the callback throws, so a failed attempt does not leave
+ * the view model ignoring every later tap. The exception itself is not swallowed.
  */
 using MvvmHelpers;
 using Rg.Plugins.Popup.Services;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// The async lambdas run as fire-and-forget actions, because Command takes a plain Action
-        /// and does not await them.
+        /// and does not await them. An exception from a pop or a callback therefore leaves through
+        /// the lambda, unseen by the command, and each handler has to release IsBusy itself on the
+        /// way out.
         /// </summary>
         public ICommand CancelCommand => new Command(async () => await OnCancel());
         public ICommand ConfirmCommand => new Command(async () => await OnConfirm());
@@ -58,7 +62,8 @@
         
         /// <summary>
         /// Awaiting PopAsync before invoking the callback means the callback runs with the popup
-        /// already removed.
+        /// already removed. If PopAsync throws, the callback is skipped and the user can tap again,
+        /// because IsBusy is released in every case.
         /// </summary>
         private async Task OnConfirm()
         {
@@ -66,11 +71,17 @@
             {
                 IsBusy = true;
 
-                await PopupNavigation.Instance.PopAsync();
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync();
 
-                confirmAction?.Invoke();
-
-                IsBusy = false;
+                    confirmAction?.Invoke();
+                }
+                finally
+                {
+                    // Also reached when the pop or the callback throws.
+                    IsBusy = false;
+                }
             }
         }
 
@@ -80,11 +91,17 @@
             {
                 IsBusy = true;
 
-                await PopupNavigation.Instance.PopAsync();
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync();
 
-                cancelAction?.Invoke();
-
-                IsBusy = false;
+                    cancelAction?.Invoke();
+                }
+                finally
+                {
+                    // Also reached when the pop or the callback throws.
+                    IsBusy = false;
+                }
             }
         }
 
@@ -94,9 +111,15 @@
             {
                 IsBusy = true;
 
-                await PopupNavigation.Instance.PopAsync();
-
-                IsBusy = false;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                finally
+                {
+                    // Also reached when the pop throws.
+                    IsBusy = false;
+                }
             }
         }
 
